Generating holidays is not safe to repeat. Running the command again for the same year, users and priority stores a second full set of identical one-day assignments, and a user listed twice in one request is also assigned twice.

A repeat should add only what is missing and leave an existing identical assignment in place. If that assignment was stored without needing ERP sending and now qualifies, it should become queued for sending rather than be duplicated. A different priority should still produce its own assignments. Schedules are still refreshed and listeners notified on every run.

The handler builds one PatternPeriodApplicationUser for every user and holiday pair, collects them in entities, and hands the whole list to AddRangeAsync. Nothing between building and saving asks whether an equal row is already stored. Each row gets a fresh Guid, so nothing in the lines around the save would stop a duplicate either. The command is therefore purely additive: what it stores depends on how often it is called as well as on what it is asked for.

The comment in the loop gives a handy example. With 3 users and 13 holidays, the first call stores 39 rows. The same call a second time stores another 39, so the table holds 78 rows that describe 39 facts. With the check in place, the second call builds the same 39 rows in memory, finds every pair taken, and inserts none. If a fourth user joins the second request, 52 are built and only that user's 13 are inserted.

Repeating the command is an ordinary thing to do. New people join and someone selects everybody again. More awkwardly, the save comes before the schedule updates, so a failure in UpdateSchedules leaves the rows stored and the schedules stale. The natural remedy is to run the command again, and today that remedy is what produces the duplicates.

I need a definition of "already assigned". I take the same pattern period, the same priority, offset 0, the same user, and a start and end date both equal to the holiday. That is exactly the shape this handler writes, so it recognises its own output. A longer assignment that happens to cover the holiday does not count, because I don't want to guess what an assignment of another shape was meant to express.

Priority belongs in that definition. Someone who repeats the run with another priority is asking for something different, and today they get new rows for it. Ignoring priority would silently drop the request. Rewriting the stored priority would alter rows that may already have gone to the ERP. Keeping a separate set per priority preserves what such a call gives now.

Plain skipping has one trap, and it is the ERP status. A row gets OczekiwanieNaWysylke only when isSynchronized is true, and Brak otherwise. Suppose a user has no ERP id on the first run and gets one later. Today a second run adds a duplicate, but that duplicate is at least queued. If I only skipped the pair, the stored row would stay at Brak and a repeat could no longer get it sent. So when the new row would be queued and every stored match is Brak, I raise one stored match to the queued status.

Concretely, take one user and one holiday with a stored Brak row, and a second run where both ERP ids exist. The present lines leave two rows, one Brak and one OczekiwanieNaWysylke. The new lines leave a single row, now OczekiwanieNaWysylke. If any stored match already has a status other than Brak, I touch nothing, since that assignment is already queued or further along. This also copes with duplicates left by earlier runs: only the newest Brak row is raised, so the same day is not queued several times over.

The simplest alternative is to delete the stored rows for the year and write them afresh. I reject it because it discards each row's Guid and status, and the ERP side probably relies on those. A unique index would also prevent duplicates, but it would make the repeat fail instead of succeed, and it would need existing duplicates cleaned up first. Checking inside the loop would cost one query per pair, 39 in the example, where one query for the whole request is enough.

I put the comparison in a private method that receives the built rows. The pattern id and priority are the same for all of them, so it reads those from the first one and takes the users and dates from the list. Because the first one is read, an empty list has to return early; a request without users gets there. Deriving the keys from entity properties also means both sides of the comparison have the same types.

A user listed twice in UserIds causes the same duplication within a single call, and the stored rows can't reveal it because neither copy is saved yet. Reducing the built rows to one per user and start date covers that. It also covers a date that appears twice in the holiday list, should that ever happen.

The stored rows must be loaded as tracked entities, not as a projection, because the status change has to be written by the same SaveChangesAsync that inserts the missing rows. That keeps both in one save, so a failure still stops the run before any schedule is touched. It relies on the context tracking query results, which is the default and probably holds here, but it should be checked. Two calls running at the same moment can still both see a gap and both insert; I accept that, since this is probably a rare administrative action.

I leave the schedule loop and the notification unconditional. It would be tempting to skip dates for which nothing was inserted, but that would take away the repair after a failed refresh: the rows would be present and the schedules would never catch up. One behaviour does shift. A repeat no longer writes rows with a newer CreatedDate, so if schedule resolution breaks ties by that date, a repeat will not push the holiday above another pattern assigned later at equal priority. I have to check that rule, though adding rows merely to win a tie is a poor way to express it.

Tests should pin down that a second identical call leaves the row count unchanged while UpdateSchedules still runs for each holiday and the listeners are notified. Others should cover an added user receiving only their own rows, a repeated user id giving one row per holiday, and a different priority giving its own set. For the status, a Brak row should be raised once both ids exist, with no insert, and a row in any other status should stay untouched. An empty user list should still finish without an exception from the new check.

@@ -1,8 +1,10 @@
 /*
  * Assigns the current company's holiday pattern to each requested user on every holiday date of
  * the requested year, then refreshes the affected schedules. Handle first finds the pattern
- * period, then builds one single-day PatternPeriodApplicationUser for each user and holiday pair
- * and saves them all in one batch. After that it calls UpdateSchedules once per holiday date for
+ * period, then builds one single-day PatternPeriodApplicationUser for each user and holiday pair,
+ * leaves out the pairs that already hold the same assignment, and saves the rest in one batch.
+ * Repeating the command with the same year, users and priority therefore adds no second set of
+ * rows. After that it calls UpdateSchedules once per holiday date for
  * the whole user list. Finally it calls NotifyDayPatternListeners. The saving step comes before
  * both the schedule updates and the notification.
  */
@@ -65,7 +67,9 @@
 
             var holidays = Domain.Common.Holidays.GetHolidays(year: request.Year, firstWorkday: null, false);
 
-            var entities = new List<Domain.PatternPeriodApplicationUser>();
+            // Candidates are all the assignments the request asks for. Which of them are really
+            // inserted is decided later, against the rows that are already stored.
+            var candidates = new List<Domain.PatternPeriodApplicationUser>();
 
             // Every row created in this call shares one local timestamp.
             var createdDate = DateTime.Now;
@@ -74,14 +78,15 @@
             {
                 // The status is OczekiwanieNaWysylke only when both the cached user has an ERP id
                 // for this company and the pattern has an ERP id; if either is null, it is Brak.
+                // A Brak row stored by an earlier call can be queued once both ids exist.
                 var isSynchronized = _userCache.Find(user).GetErpId(companyId) is not null
                                      && holidayPattern.ErpId is not null;
 
                 foreach (var holiday in holidays)
                 {
                     // Each entry covers exactly one day, starting and ending on the holiday with
-                    // offset 0. For example, 3 users and 13 holidays give 39 rows.
-                    var entity = new Domain.PatternPeriodApplicationUser
+                    // offset 0. For example, 3 users and 13 holidays give 39 candidates.
+                    var candidate = new Domain.PatternPeriodApplicationUser
                     {
                         Priority = request.Priority,
                         Guid = Guid.NewGuid(),
@@ -94,18 +99,22 @@
                         ErpStatus = isSynchronized ? Domain.Common.ErpStatus.OczekiwanieNaWysylke : Domain.Common.ErpStatus.Brak
                     };
 
-                    entities.Add(entity);
+                    candidates.Add(candidate);
                 }
             }
 
-            // All rows are written by a single SaveChangesAsync. If that fails, the schedules are
-            // not updated and listeners are not notified.
-            await _context.PatternPeriodApplicationUser.AddRangeAsync(entities, cancellationToken);
+            var missing = await ReconcileWithStored(candidates, cancellationToken);
+
+            // New rows and status changes of stored rows are written by a single SaveChangesAsync.
+            // If that fails, the schedules are not updated and listeners are not notified.
+            await _context.PatternPeriodApplicationUser.AddRangeAsync(missing, cancellationToken);
             await _context.SaveChangesAsync(cancellationToken);
 
             foreach (var holiday in holidays)
             {
-                // There is one call per holiday date, each covering every requested user.
+                // There is one call per holiday date, each covering every requested user. Dates
+                // without new rows are included, so repeating the command also repairs schedules
+                // that an earlier, interrupted call left stale.
                 await _calendarDayService.UpdateSchedules(_scheduleRepository, _userCache, request.UserIds,
                     startDate: holiday,
                     endDate: holiday,
@@ -115,5 +124,58 @@
 
             await _calendarRepository.NotifyDayPatternListeners(companyId);
         }
+
+        // Returns the candidates that still have to be inserted, at most one per user and date.
+        // All candidates must share one pattern period and one priority. A stored row counts as the
+        // same assignment only if it has that pattern and priority, offset 0, and covers just that day.
+        private async Task<List<Domain.PatternPeriodApplicationUser>> ReconcileWithStored(
+            List<Domain.PatternPeriodApplicationUser> candidates, CancellationToken cancellationToken)
+        {
+            var missing = new List<Domain.PatternPeriodApplicationUser>();
+
+            if (candidates.Count == 0)
+            {
+                return missing;
+            }
+
+            var patternPeriodId = candidates[0].PatternPeriodId;
+            var priority = candidates[0].Priority;
+            var userIds = candidates.Select(x => x.UserId).Distinct().ToList();
+            var dates = candidates.Select(x => x.StartDate).Distinct().ToList();
+
+            // The rows are loaded as tracked entities, because their status may be changed below.
+            var stored = await _context.PatternPeriodApplicationUser
+                .Where(x => x.PatternPeriodId == patternPeriodId
+                            && x.Priority == priority
+                            && x.Offset == 0
+                            && x.StartDate == x.EndDate
+                            && userIds.Contains(x.UserId)
+                            && dates.Contains(x.StartDate))
+                .OrderByDescending(x => x.CreatedDate)
+                .ToListAsync(cancellationToken);
+
+            var storedByDay = stored.ToLookup(x => new { x.UserId, x.StartDate });
+
+            foreach (var candidate in candidates.DistinctBy(x => new { x.UserId, x.StartDate }))
+            {
+                var matches = storedByDay[new { candidate.UserId, candidate.StartDate }].ToList();
+
+                if (matches.Count == 0)
+                {
+                    missing.Add(candidate);
+                    continue;
+                }
+
+                // Only the newest match is queued, and only if none has left the Brak status yet,
+                // so older duplicates do not send the same day more than once.
+                if (candidate.ErpStatus != Domain.Common.ErpStatus.Brak
+                    && matches.All(x => x.ErpStatus == Domain.Common.ErpStatus.Brak))
+                {
+                    matches[0].ErpStatus = candidate.ErpStatus;
+                }
+            }
+
+            return missing;
+        }
     }
 }
